Loading containers from an Excel workbook is fragile. If a row holds a number stored as text, or a boolean or error value where a number should be, the import throws. The whole workbook is then rejected. This is very common in practice: a header row of column titles, values pasted from a CSV, or numbers kept as text.

A spreadsheet should import as long as its container rows are sound. Header rows and unreadable rows should be passed over. Numbers stored as text, and names or numbers produced by formulas, should be accepted.

The sheet loader walks each row from left to right. It takes the first non-blank string cell as the container name. It then requires that the five following cells exist, and reads each of them through NumericCellValue. The doc comment already states the weak point: a text cell throws from NPOI, and that aborts the whole sheet load. Because the loader runs once per sheet and feeds one shared list, a single bad cell anywhere in any sheet loses every container in the workbook. The exception probably ends up in the caller's errorData, with no containers returned.

The commonest victim is a plain header row. Take a sheet whose row 0 holds the texts "Name", "Length", "Width", "Height", "Tare", "Max net" and whose row 1 holds "Box", 300, 200.5, 100, 1.2, 15. Today the loader reaches row 0 with cellIndex 0 and finds the string "Name". The existence check passes, because cells 1 to 5 are all present. Reading innerLengthCell.NumericCellValue on the text "Length" then throws, and the perfectly good Box row is never looked at. The same happens to a sheet where every number is a text cell, such as "300" or "200.5", which is what a paste from a text export usually produces.

The gap is the same for the name side. A name computed by a formula has CellType Formula, not String, so the current test cell.CellType != CellType.String rejects it. That row is then silently ignored. A value computed by a formula happens to work when its cached result is a number. It throws when the formula yields text or an error.

I want a per-cell reader that decides whether a cell holds a usable number and never throws for the ordinary cell kinds. First it looks through a formula to its CachedFormulaResultType, so a formula is judged by what it last evaluated to. After that a numeric cell gives NumericCellValue and a string cell is parsed. A blank cell keeps giving zero, which is what NumericCellValue has always produced for it, so existing sheets with an empty tare column load exactly as before. Boolean and error cells report failure. A matching text reader does the same look-through for the name: it accepts only a string result, trims it, and rejects whitespace. This replaces the anonymous functionalLabel object, which only carried one string.

With those readers, the row test changes from "do the five cells exist" to "do the five cells hold numbers". When the test fails, the loop does the same thing it already does for missing cells: it continues to the next cell of the row. I considered ending the row instead. That would skip the header just as well. But continuing keeps one rule for every kind of incomplete row, and it also helps sheets that carry a leading text column such as a part code before the name. In that case the code cell fails because its neighbour is text, and the name one column further right is then taken.

For the text parse I use double.TryParse with NumberStyles.Float and the invariant culture. The XML reader uses NumberStyles.Number, and matching it was tempting. But Number allows thousands separators, so a comma-decimal value like "1,5" typed by a user in a German locale would parse as 15 and silently produce a container ten times too big. Float rejects "1,5" outright. The row is then skipped rather than loaded wrong, and it still allows signs, leading and trailing whitespace, a decimal point and exponents. I do not fall back to the current culture. "1.500" is ambiguous between cultures, and every other reader in this class parses invariantly.

nameCellIndex needs care, because it only ever moves right and limits later rows. It must still be recorded only after a full set of readable values has been found. Otherwise a header row could push the search start past the real name column. In the header example, every attempt on row 0 fails. "Name" fails because "Length" is text, and each title after it fails because the cell to its right is a title or, past column 5, null. So nameCellIndex stays 0 and row 1 is searched from column 0. I keep the assignment where it is and only reword its comment from "full set of cells" to "full set of readable values".

Under the new lines the header example yields one container: Box with length 300, width 200.5, height 100, tare 1.2 and max net weight 15. A row of text cells "Box", "300", "200.5", "100", "1.2", "15" yields the same container instead of throwing. A row "Box", 300, "1,5", 100, 1.2, 15 yields nothing and the load carries on. In that case "Box" fails on "1,5". 300 is a numeric cell, so it is never taken as a name. "1,5" is a text cell and could serve as a name, but it fails on the null cell at column 6, and the numeric cells after it are never names.

The duplicate-name check and the single-container-per-row break stay as they are. They now compare the trimmed name from the text reader, which is the same value functionalLabel.name held before. The model is still built from the same six values in the same constructor order, length before width. The values now come from out variables instead of five repeated GetCell calls. Chaining the out variables with || in one condition is fine for definite assignment: when the whole condition is false, every call in the chain has run.

Some behaviour does change, and the task asks for all of it. Formula cells with string results now count as names. Text numbers and formula results now count as values. Rows that used to throw are now skipped. Nothing changes for a sheet the current code reads successfully, unless it has names produced by formulas. That covers numeric, blank and numeric-formula values and plain string names. The writer is untouched: SaveXls still writes name in column 0 and numbers in columns 1 to 5 with no header, so files written now remain readable by older builds.

The doc comment on the sheet loader has to be rewritten, since its last sentence about aborting the load becomes false. The file header also gains a sentence, because lenient spreadsheet reading is now part of what the class promises. The comment above the value check is also reworded to mention header rows. The comment on SetCellNumericValue still holds: a null value leaves the cell absent, and the loader still passes over that row.

A test should build an XSSFWorkbook in memory and pin down several cases:
- a header row followed by a numeric row gives exactly one container;
- an all-text numeric row parses;
- a numeric formula and a formula returning the name are read;
- a boolean value cell makes the row skip without an exception, and later rows still load;
- an empty value cell reads as zero;
- "1,5" is rejected rather than read as 15;
- a header row does not advance the name column, so a data row whose name is in column 0 still loads after it.

The same cases through HSSFWorkbook would confirm the .xls path behaves identically.

@@ -6,6 +6,8 @@
  * missing the built-in defaults are written to it before reading. FindLoadPacking3DContainers
  * scans a folder and takes the first file that yields any containers. The default list is built
  * once and used both to restore the user file and to tell whether edited settings differ.
+ * Spreadsheet rows are read leniently: column titles are passed over, and values kept as text or
+ * computed by formulas count when they hold a number.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +303,13 @@
             }
         }
         /// <summary>
-        /// In each row, the first non-blank string cell is the name and the next five cells are
-        /// length, width, height, tare and max net weight. Only one container is read per row. A
-        /// name whose value cells are missing is passed over, and a text cell throws from NPOI,
-        /// which aborts the whole sheet load.
+        /// In each row, the first non-blank text cell, typed as text or produced by a formula, is
+        /// the name and the next five cells are length, width, height, tare and max net weight. Only
+        /// one container is read per row. Each value may be a number, a formula with a numeric
+        /// result, or text that parses with the invariant culture (e.g. "1110.5"); an empty cell
+        /// counts as zero. A name whose value cells are missing or unreadable is passed over and the
+        /// search goes on along the row, so a header row of column titles is skipped instead of
+        /// aborting the whole sheet load.
         /// </summary>
         private static void LoadContainersFromSheet(ISheet sheet, IList<Packing3DContainerViewModel> returnList, Packing3DContainersDialogViewModel parentDialog)
         {
@@ -327,49 +332,34 @@
                 // Walks the row left to right; the first usable string cell becomes the name.
                 for (var cellIndex = nameCellIndex; cellIndex < lastCellNum; cellIndex++)
                 {
-                    var functionalLabel = new
-                    {
-                        name = string.Empty
-                    };
-
-                    var cell = row.GetCell(cellIndex);
-                    if (cell == null || cell.CellType != CellType.String)
+                    if (!TryGetCellText(row.GetCell(cellIndex), out var name))
                     {
                         continue;
                     }
 
-                    functionalLabel = new
-                    {
-                        name = cell.StringCellValue.Trim()
-                    };
-                    if (string.IsNullOrWhiteSpace(functionalLabel.name))
+                    // All five value cells must hold a number; if one is absent or unreadable the
+                    // search moves on to the next cell of the same row, so a header row of column
+                    // titles is passed over and a later string cell may still be taken as the name.
+                    if (!TryGetCellNumericValue(row.GetCell(cellIndex + 1), out var innerLength)
+                        || !TryGetCellNumericValue(row.GetCell(cellIndex + 2), out var innerWidth)
+                        || !TryGetCellNumericValue(row.GetCell(cellIndex + 3), out var innerHeight)
+                        || !TryGetCellNumericValue(row.GetCell(cellIndex + 4), out var tareWeight)
+                        || !TryGetCellNumericValue(row.GetCell(cellIndex + 5), out var maxNetWeight))
                     {
                         continue;
                     }
 
-                    // All five value cells must exist; if one is absent the search moves on to the
-                    // next cell of the same row, so a later string cell may still be taken as the
-                    // name.
-                    if (row.GetCell(cellIndex + 1) == null || row.GetCell(cellIndex + 2) == null || row.GetCell(cellIndex + 3) == null || row.GetCell(cellIndex + 4) == null || row.GetCell(cellIndex + 5) == null)
-                    {
-                        continue;
-                    }
-
-                    // The column is recorded only once a full set of cells has been found.
+                    // The column is recorded only once a full set of readable values has been found,
+                    // so a skipped header row never moves the search start.
                     if (nameCellIndex < cellIndex)
                     {
                         nameCellIndex = cellIndex;
                     }
 
-                    var innerLengthCell = row.GetCell(cellIndex + 1);
-                    var innerWidthCell = row.GetCell(cellIndex + 2);
-                    var innerHeightCell = row.GetCell(cellIndex + 3);
-                    var tareWeightCell = row.GetCell(cellIndex + 4);
-                    var maxNetWeightCell = row.GetCell(cellIndex + 5);
-                    var model = new Packing3DContainerViewModel(new Packing3DContainerData(functionalLabel.name, innerLengthCell.NumericCellValue, innerWidthCell.NumericCellValue, innerHeightCell.NumericCellValue, tareWeightCell.NumericCellValue, maxNetWeightCell.NumericCellValue), parentDialog);
+                    var model = new Packing3DContainerViewModel(new Packing3DContainerData(name, innerLength, innerWidth, innerHeight, tareWeight, maxNetWeight), parentDialog);
                     // A name already in the list, compared case-insensitively, ends the row
                     // without adding, so the first occurrence wins.
-                    if (returnList.Any(t => t.Name.Equals(functionalLabel.name, StringComparison.OrdinalIgnoreCase)))
+                    if (returnList.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     {
                         break;
                     }
@@ -377,6 +367,55 @@
                     returnList.Add(model);
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed text of a cell typed as text or of a formula whose cached result is
+        /// text; any other cell, or text that is blank, gives false.
+        /// </summary>
+        private static bool TryGetCellText(ICell cell, out string text)
+        {
+            text = null;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (cellType != CellType.String)
+            {
+                return false;
+            }
+
+            text = cell.StringCellValue?.Trim();
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        /// <summary>
+        /// Reads a number from a numeric cell, a formula with a numeric cached result, or text that
+        /// parses with the invariant culture. Thousands separators are not accepted, so "1,5" is
+        /// rejected rather than read as 15. An empty cell gives zero, as NumericCellValue does;
+        /// boolean and error cells give false instead of throwing.
+        /// </summary>
+        private static bool TryGetCellNumericValue(ICell cell, out double value)
+        {
+            value = 0.0;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (cellType)
+            {
+                case CellType.Numeric:
+                    value = cell.NumericCellValue;
+                    return true;
+                case CellType.Blank:
+                    return true;
+                case CellType.String:
+                    return double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
             }
         }
         /// <summary>
